In the beastiary, when an enemy has no weapons, no utilities or no buffs, that section of the description panel is just empty. A player can't tell whether the enemy really has none or whether the list failed to fill. Each empty list should instead show a single row reading "None", sized like a one-row list. Designers should be able to change that text, or switch the placeholder off to get today's empty lists back, from the component in the inspector. Enemies whose lists have entries must look exactly as they do now.

When the row becomes the EventSystem's selected object, SetupPanel asks EnemyFactory for the enemy's data. It fills the name, sprite, stats and armour fields, then builds three lists. For each of weapons, utilities and buffs it resets a copies counter to 0. It calls MenuManager.SetupGameObject once per entry with the matching template and writes the entry's _name into the clone's "Name" text. After the loops the templates are hidden, and SetSubmenuSize is called with weapons.Count, buffs.Count and utilities.Count.

The gap is in the empty case. If utilities is empty, that foreach never runs, no clone is made, and SetSubmenuSize(utilityCopy, 0) collapses the section. The existing comment even says so: an empty list gets its size from a count of 0. On screen the "Utilities" heading, or whatever surrounds the template, sits over nothing. That looks the same as a bug in the lookup, and a beastiary is exactly where "this enemy has no buffs" is useful information. The fix belongs in this class, because this class decides what rows exist.

I want the placeholder to be a real row cloned from the same template, not a separate label. It then gets the same layout, font and ItemRow tagging the other clones get, probably through SetupGameObject. It is also cleared by the same FindGameObjectsWithTag("ItemRow") sweep on the next selection, so nothing new needs cleaning up. It is visible for free too, because the templates are still active while the lists are built. They are only hidden after the loops.

The three loops are identical apart from the template and how the name is read from the element type. Adding a placeholder branch to each would triple the same condition. So I'll turn each list into a List<string> of names and pass it, with its template, to one private helper, FillList. The helper swaps an empty list for a one-element list holding emptyListText when showEmptyListPlaceholder is on. It clones once per name with the counter starting at 0 and returns how many rows it made. Reassigning the parameter inside the helper leaves the caller's list alone. The comment about the counter restarting per list moves into the helper, where it is still true.

I considered changing the sizing calls to check the counts themselves, for example passing Math.Max(count, 1). That would size the section for a row that was never created. Returning the number of rows actually made from the same code that made them keeps size and content in step. The sizing calls now use weaponRows, buffRows and utilityRows. I'll rewrite their comment, which would otherwise be wrong once a placeholder counts as a row.

The option is two public fields, showEmptyListPlaceholder defaulting to true and emptyListText defaulting to "None". Unity serialises both, so they show up in the inspector for the enemy row prefab. Using a separate bool instead of treating a blank text as "off" keeps the meaning explicit. A designer who wants an empty-looking placeholder row can still have one. The header comment at the top of the class gets a sentence about the placeholder, because it describes how the lists are built.

Creation order stays weapons, then utilities, then buffs, the same as today. The sizing calls keep their order of weapon, buff, utility. MenuManager probably doesn't care about either, but there's no reason to change them. The templates are still activated before cloning and hidden afterwards, and those lines don't move.

Take an enemy with weapons named "Claw" and "Bite", no utilities, and one buff named "Regen". Today the weapon section gets two rows, Claw at offset 0 and Bite at offset 1. The utility section gets no rows and SetSubmenuSize(utilityCopy, 0). The buff section gets Regen at offset 0. With the new code the weapon and buff sections come out exactly the same: the helper returns 2 and 1, and those reach SetSubmenuSize. The utility section now gets one clone of utilityCopy at offset 0 with its Name text set to "None", and SetSubmenuSize(utilityCopy, 1).

Now take an enemy with all three lists empty and showEmptyListPlaceholder unchecked on the component. The helper sees an empty list, skips the swap, runs no iterations and returns 0. All three SetSubmenuSize calls receive 0, exactly as weapons.Count and the others did before. That is the escape hatch for anyone who prefers the old look.

The scene setup used in tests builds the enemy row with AddComponent-style creation and sets only enemyDescriptionPanel and the three copy fields. The new fields have initialisers, so a component created that way gets true and "None" without anything new being assigned. The lists built there have a "Name" text under each template row, which the placeholder clone writes to the same way the real rows do. Nothing in that setup needs to change.

One edge worth noting is that the placeholder row is a clone of an ordinary row. If the templates carry their own selection or click behaviour, the "None" row will carry it too. From this class the templates look purely display-only, but that probably still has to be checked against the prefabs. Another edge: a null list from the factory would already throw in today's foreach. Building the names lists keeps that behaviour, so I'm not adding a guard that the task doesn't ask for.

A test should select an enemy whose factory data has an empty utility list. It should assert that exactly one row appears under the utility template with "None" in its Name text, and that the weapon and buff rows match the factory names in order. A second case should turn showEmptyListPlaceholder off and assert that an empty list produces no rows. A third should set emptyListText to something else and check that the row shows that text.

@@ -3,7 +3,8 @@
  * enemy type is read from the row's "Name" text and looked up through EnemyFactory. The data fills
  * the description panel with HP, speed and armour, plus lists of weapon, utility and buff names.
  * Each list is built by cloning a template row through MenuManager.SetupGameObject. isSetup
- * ensures this runs once per selection and resets when another object is selected.
+ * ensures this runs once per selection and resets when another object is selected. An empty list
+ * shows a single placeholder row reading emptyListText, unless showEmptyListPlaceholder is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 		public GameObject weaponCopy;
 		public GameObject buffCopy;
 		public GameObject utilityCopy;
+
+		// When a weapon, utility or buff list is empty, one row with this text is shown instead,
+		// so "this enemy has none" is not mistaken for a list that failed to fill.
+		public bool showEmptyListPlaceholder = true;
+		public string emptyListText = "None";
 
 		private EventSystem eventSystem;
 
@@ -40,6 +46,25 @@
 				{
 						isSetup = false;					
 				}
+		}
+
+		// Clones the template once per name and returns the number of rows made. An empty list
+		// gets a single emptyListText row when showEmptyListPlaceholder is on.
+		private int FillList(MenuManager m, GameObject template, List<string> names)
+		{
+				if (names.Count == 0 && showEmptyListPlaceholder) {
+						names = new List<string> { emptyListText };
+				}
+
+				// The counter restarts at 0 for each list, so every list is offset from its own
+				// template.
+				int copies = 0;
+				foreach (string n in names) {
+						GameObject g = m.SetupGameObject (template, copies);
+						g.transform.FindChild ("Name").GetComponent<Text> ().text = n;
+						copies++;
+				}
+				return copies;
 		}
 
 		private void SetupPanel()
@@ -95,39 +120,35 @@
 				}
 
 				MenuManager m = GameObject.Find ("MenuManager").GetComponent<MenuManager> ();
-				// The counter restarts at 0 for each list, so every list is offset from its own
-				// template.
-				int copies = 0;
-
+				List<string> weaponNames = new List<string> ();
 				foreach (Weapon w in weapons) {
-						GameObject g = m.SetupGameObject (weaponCopy, copies);
-						g.transform.FindChild ("Name").GetComponent<Text> ().text = w._name;
-						copies++;
+						weaponNames.Add (w._name);
 				}
 
-				copies = 0;
+				List<string> utilityNames = new List<string> ();
 				foreach (Utility u in utilities) {
-						GameObject g = m.SetupGameObject (utilityCopy, copies);
-						g.transform.FindChild ("Name").GetComponent<Text> ().text = u._name;
-						copies++;
+						utilityNames.Add (u._name);
 				}
 
-				copies = 0;
+				List<string> buffNames = new List<string> ();
 				foreach (Buff b in buffs) {
-						GameObject g = m.SetupGameObject (buffCopy, copies);
-						g.transform.FindChild ("Name").GetComponent<Text> ().text = b._name;
-						copies++;
+						buffNames.Add (b._name);
 				}
+
+				int weaponRows = FillList (m, weaponCopy, weaponNames);
+				int utilityRows = FillList (m, utilityCopy, utilityNames);
+				int buffRows = FillList (m, buffCopy, buffNames);
 				
 				// The templates are hidden again so that only the clones show.
 				weaponCopy.SetActive (false);
 				buffCopy.SetActive (false);
 				utilityCopy.SetActive (false);
 
-				// Sizing uses the list counts; an empty list gets size from a count of 0.
-				m.SetSubmenuSize (weaponCopy, weapons.Count);
-				m.SetSubmenuSize (buffCopy, buffs.Count);
-				m.SetSubmenuSize (utilityCopy, utilities.Count);
+				// Sizing uses the rows actually made; an empty list counts its placeholder row,
+				// or 0 when the placeholder is off.
+				m.SetSubmenuSize (weaponCopy, weaponRows);
+				m.SetSubmenuSize (buffCopy, buffRows);
+				m.SetSubmenuSize (utilityCopy, utilityRows);
 
 
 		}
